A desert material can only show one look at a time: whatever its six properties hold is what gets drawn. Moving gradually from one tuned look to another means the caller has to work out every in-between value and write it over the tuned ones, which loses the starting look. We want a material to be able to draw a look part of the way towards another desert material, with both sets of tuned values left untouched. The direction should turn smoothly, even between opposite directions. Materials that don't use this must draw exactly as now, and clones must keep the setting.

Apply takes the six properties, Radius, R1, R2, Intensity, Dir and HighlightColor, and sends each one straight to its uniform. The properties serve both as the tuned look and as the values on screen this frame. That is fine for a static look. It gets in the way once the look has to change over time, because the only way to show something in between is to assign it to the very properties that hold the starting point.

A caller can work around this by keeping two extra copies of six values and mixing them by hand before every draw. That spreads knowledge of which properties make up the look, and of how a direction should be mixed, into code that has no reason to hold it. The material already reads its properties at each Apply, so it is the natural place to do the mixing. The tuned values then remain what they were, and a transition becomes one number that something can animate.

I let a material refer to another DesertMaterial as its target, plus an amount from 0 to 1. A set of six separate target values would duplicate the property list, and a one-off method that writes mixed values into the properties would still destroy the starting look. A reference reuses the existing type, and because the target is read at Apply, retuning it during a transition takes effect on the next draw. Only the target's six look properties count. Its blending is ignored, since the blend state is a discrete choice and Apply keeps setting this material's own. Any transition the target has is ignored too, which means two materials pointing at each other cannot send Apply round in circles.

For the plain numbers, linear mixing is enough. Take a Radius of 100 and a target Radius of 300 with an amount of 0.25. The present lines can only send 100, or whatever the caller has written over it. The new ones send 100 + 200 * 0.25, which is 150, while Radius still reads 100 and the target still reads 300. HighlightColor is mixed the same way, component by component.

Dir needs more care. Mixing its components between (1, 0) and (-1, 0) gives (0, 0) halfway, which is no direction at all, and if the shader normalises it the result is probably garbage. Even between (1, 0) and (0, 1) the halfway vector (0.5, 0.5) has a length of only about 0.71. I therefore turn the angle along the shorter arc and mix the length separately. The first pair then gives (0, 1) at the midpoint, up to rounding, and the second gives about (0.71, 0.71), whose length is 1. I do not assume that Dir is a unit vector, so two different lengths simply blend into each other.

A zero vector has no angle, and an unset Dir is exactly that. In that case I fall back to mixing components, so the result grows or shrinks along the one direction that exists. The angle difference also has to be wrapped, or going from 170 degrees to -170 degrees would sweep 340 degrees the long way round. Taking the IEEE remainder against a full turn reduces that to 20 degrees.

Materials without a target must not change. CoffeeShaderEditor assigns all six properties on a material it is given and knows nothing of transitions, so its results have to stay as they are. With no target the amount is forced to 0 whatever was set, each finite number comes out as itself plus zero, and Dir skips the trigonometry so no rounding creeps in. The amount is clamped on use, because extrapolating could push a radius or an intensity below zero. At 1 the target's look is reached to within float rounding.

Clone has to carry both new settings, or a clone taken in the middle of a transition would jump back to the starting look. I share the target reference and do not clone it: cloning would recurse forever if two materials target each other, and a caller retuning the target probably expects every material heading there to follow. The description at the top also needs correcting, since it says the properties are simply copied into the uniforms and that a clone has the same values.

Tests should pin down the uniform values for no target with a non-zero amount, for amounts of 0, 0.25 and 1, and for amounts below 0 and above 1. For Dir they should cover opposite directions, the wrap near 180 degrees and a zero vector on either side. One more check should confirm that Apply leaves the properties of both materials alone, and that a clone draws the same mixed look.

@@ -1,8 +1,10 @@
 /*
- * Sets up single-pass rendering with DesertShaderProgram: each Apply copies the six public
- * properties into uniforms of the same names, then sets the blend state, shader params and
- * program. Clone makes a separate material with its own ShaderParams and the same values.
+ * Sets up single-pass rendering with DesertShaderProgram: each Apply writes the six look
+ * properties, mixed towards those of TransitionTarget if there is one, into uniforms of the
+ * same names, then sets the blend state, shader params and program. Clone makes a separate
+ * material with its own ShaderParams and the same values; the transition target is shared.
  */
+using System;
 using Lime;
 
 namespace Match.Source.Game.DesertRenderer
@@ -15,6 +17,17 @@
 		public float Intensity { get; set; }
 		public Vector2 Dir { get; set; }
 		public Vector3 HighlightColor { get; set; }
+
+		/// <summary>
+		/// Material whose look is approached as TransitionAmount grows, or null for none. Only its
+		/// six look properties are used, not its blending or its own transition.
+		/// </summary>
+		public DesertMaterial TransitionTarget { get; set; }
+
+		/// <summary>
+		/// 0 draws this material's own look, 1 the target's. Clamped to that range when applied.
+		/// </summary>
+		public float TransitionAmount { get; set; }
 
 		public int PassCount => 1;
 
@@ -53,15 +66,37 @@
 		/// </summary>
 		public void Apply(int pass)
 		{
-			shaderParams.Set(radiusKey, Radius);
-			shaderParams.Set(r1Key, R1);
-			shaderParams.Set(r2Key, R2);
-			shaderParams.Set(intensityKey, Intensity);
-			shaderParams.Set(dirKey, Dir);
-			shaderParams.Set(highlightColorKey, HighlightColor);
+			var target = TransitionTarget ?? this;
+			var amount = TransitionTarget == null ? 0f : Math.Min(Math.Max(TransitionAmount, 0f), 1f);
+			shaderParams.Set(radiusKey, Mix(Radius, target.Radius, amount));
+			shaderParams.Set(r1Key, Mix(R1, target.R1, amount));
+			shaderParams.Set(r2Key, Mix(R2, target.R2, amount));
+			shaderParams.Set(intensityKey, Mix(Intensity, target.Intensity, amount));
+			shaderParams.Set(dirKey, MixDir(Dir, target.Dir, amount));
+			shaderParams.Set(highlightColorKey, new Vector3(
+				Mix(HighlightColor.X, target.HighlightColor.X, amount),
+				Mix(HighlightColor.Y, target.HighlightColor.Y, amount),
+				Mix(HighlightColor.Z, target.HighlightColor.Z, amount)));
 			PlatformRenderer.SetBlendState(blending.GetBlendState());
 			PlatformRenderer.SetShaderParams(shaderParamsArray);
 			PlatformRenderer.SetShaderProgram(DesertShaderProgram.Instance);
+		}
+
+		private static float Mix(float from, float to, float amount) => from + (to - from) * amount;
+
+		// Turns along the shorter arc, because mixing the components of opposite directions would
+		// pass through zero. A zero vector has no angle, so there the components are mixed.
+		private static Vector2 MixDir(Vector2 from, Vector2 to, float amount)
+		{
+			var fromLength = (float)Math.Sqrt(from.X * from.X + from.Y * from.Y);
+			var toLength = (float)Math.Sqrt(to.X * to.X + to.Y * to.Y);
+			if (amount == 0f || fromLength == 0f || toLength == 0f) {
+				return new Vector2(Mix(from.X, to.X, amount), Mix(from.Y, to.Y, amount));
+			}
+			var angle = Math.Atan2(from.Y, from.X);
+			angle += amount * Math.IEEERemainder(Math.Atan2(to.Y, to.X) - angle, 2 * Math.PI);
+			var length = Mix(fromLength, toLength, amount);
+			return new Vector2(length * (float)Math.Cos(angle), length * (float)Math.Sin(angle));
 		}
 
 		public IMaterial Clone()
@@ -73,7 +108,9 @@
 				R2 = R2,
 				Intensity = Intensity,
 				Dir = Dir,
-				HighlightColor = HighlightColor
+				HighlightColor = HighlightColor,
+				TransitionTarget = TransitionTarget,
+				TransitionAmount = TransitionAmount
 			};
 		}
 	}
